Three of the scene switches do not handle a client that has no Photon connection. Switching to course selection does nothing offline: no scene loads and nothing is logged. The Class 1 and Rontgen switches still go through Photon's level loading as if a session existed, and Class 1 also tries to broadcast its name to other clients.

Offline, each switch should load its scene locally, broadcast nothing and log the usual "Changed Scene" line. A user without a connection must still be able to move around the app. Behaviour while connected should stay as it is.

The clearest fault is in ChangeCourseSelectionScene. Its whole body sits inside a check of PhotonNetwork.IsConnected, and the first thing inside is the same check again. The inner one has an else branch that loads HandMenuLayoutExamples through SceneManager, so somebody meant the offline case to work. That branch can practically never run, because reaching it requires the property to be true on one line and false on the next. The log call is trapped inside the outer check too.

ChangeToNormalScene and ChangeToXrayScene have the opposite problem. They never ask whether there is a connection. Each checks for the master client, clears networked objects if so, and then calls PhotonNetwork.LoadLevel regardless. ChangeToNormalScene also sends RPC_ChangeCurrentSceneNameRejoinManager to RpcTarget.All. Without a session there is nobody to receive that call, and PUN only delivers RPCs inside a room, so offline it is at best a useless call that probably produces a warning. LoadLevel is also the networked loader: it pauses Photon's message queue around the load, which serves no purpose here.

Taking IsConnected as false, the present course selection code fails the outer check and falls straight out of the method: the user stays where they are and the console is silent. With the new shape the same call goes to the else branch, runs SceneManager.LoadScene("HandMenuLayoutExamples") and then logs "Changed Scene". With IsConnected true and the caller being master, both shapes do DestroyAll, Disconnect, LoadLevel and the log, in that order.

For Class 1 with IsConnected false, IsMasterClient is false as well, so today the clearing is skipped, PhotonNetwork.LoadLevel("Class 1") runs, and the RPC is attempted with "Class 1". Afterwards only SceneManager.LoadScene("Class 1") runs, followed by the log. Rontgen goes the same way, except that it has no RPC in either state. These two matter in practice, because menu buttons for the class scene and the X-ray scene are wired directly to these methods, and nothing in that wiring passes a connection state along.

The fix I prefer is one connection check per method, with the Photon path in the if branch and SceneManager in the else branch. Course selection already contains that structure, merely nested one level too deep, so removing the redundant outer check brings its fallback to life. For the other two I wrap what exists and add the local load. The final log call stays outside the branches, so it is reached either way.

I considered a shared helper that takes a scene name and picks the loader. It does not fit well, because the connected paths differ: course selection disconnects before loading, Class 1 broadcasts after loading, and Rontgen does neither. A helper would need switches for those differences or would quietly flatten them. Three small explicit branches are easier to check against the current behaviour. Testing InRoom instead of IsConnected is another option, but that would also alter what happens to a client that is connected and not yet in a room, and that is a separate question.

The else branches must not touch photonView at all. Skipping the RPC offline means no scene name is recorded through that route, which seems right: going by its name, it exists for rejoining a session, and there is none to rejoin. Photon's own offline mode is a different thing from having no connection. There IsConnected reports true, so such a client keeps using the Photon branch, including the master's clearing step.

One difference a caller could notice offline is the loader itself. PhotonNetwork.LoadLevel starts an asynchronous load, while SceneManager.LoadScene switches on the next frame and may stall briefly. The scene reached is the same, and the statement after the call still executes because the switch is not immediate. Course selection already names this loader in its unreachable branch, so I am not introducing a new way of loading.

Two comments become false and have to follow the code. The summary on course selection says it acts only while connected, and the remark in ChangeToNormalScene says there is no connection check and that any caller loads through Photon. Both should describe the local load. The statement that Class 1 has no master check remains true, and I leave that rule alone, since who may switch is not what this is about.

A play mode test should start disconnected, call each of the three methods, and assert that the active scene becomes HandMenuLayoutExamples, Class 1 and Rontgen respectively, with "Changed Scene" expected as an error log each time. For Class 1 it is worth leaving photonView unassigned: the present lines throw a null reference at the RPC, while the new offline branch never reaches it. A connected check should confirm that Class 1 still sends the RPC with "Class 1" and that course selection still disconnects before it loads.

@@ -94,29 +94,27 @@
     }
 
     /// <summary>
-    /// Acts only while connected. The master clears networked objects, then the client disconnects
-    /// and loads the course selection scene.
+    /// Loads the course selection scene. While connected, the master first clears networked objects
+    /// and the client disconnects before loading. Without a connection the scene is simply loaded
+    /// locally.
     /// </summary>
     public void ChangeCourseSelectionScene()
     {
         if (PhotonNetwork.IsConnected)
         {
-            if (PhotonNetwork.IsConnected)
-            {
-                if (PhotonNetwork.IsMasterClient)
-                {
-                    PhotonNetwork.DestroyAll(!PhotonNetwork.IsMasterClient); // Destroys all objects for every one in the same room.
-                }
-                PhotonNetwork.Disconnect();
-                PhotonNetwork.LoadLevel("HandMenuLayoutExamples");
+            if (PhotonNetwork.IsMasterClient)
+            {
+                PhotonNetwork.DestroyAll(!PhotonNetwork.IsMasterClient); // Destroys all objects for every one in the same room.
+            }
+            PhotonNetwork.Disconnect();
+            PhotonNetwork.LoadLevel("HandMenuLayoutExamples");
                 
-            }
-            else
-            {
-                SceneManager.LoadScene("HandMenuLayoutExamples");
-            }
-            Debug.LogError("Changed Scene");
-        }
+        }
+        else
+        {
+            SceneManager.LoadScene("HandMenuLayoutExamples");
+        }
+        Debug.LogError("Changed Scene");
     }
 
     [PunRPC]
@@ -278,25 +276,40 @@
 
     public void ChangeToNormalScene()
     {
-        // This switch has no connection or master check for the load itself. Any caller loads
-        // Class 1 through Photon and broadcasts the name.
-        if (PhotonNetwork.IsMasterClient)
-        {
-            PhotonNetwork.DestroyAll(!PhotonNetwork.IsMasterClient); // Destroys all objects for every one in the same room.
-        }
-        PhotonNetwork.LoadLevel("Class 1");
-
-        photonView.RPC("RPC_ChangeCurrentSceneNameRejoinManager", RpcTarget.All, "Class 1");
+        // This switch has no master check for the load itself. Any connected caller loads Class 1
+        // through Photon and broadcasts the name. Without a connection the scene loads locally and
+        // nothing is broadcast.
+        if (PhotonNetwork.IsConnected)
+        {
+            if (PhotonNetwork.IsMasterClient)
+            {
+                PhotonNetwork.DestroyAll(!PhotonNetwork.IsMasterClient); // Destroys all objects for every one in the same room.
+            }
+            PhotonNetwork.LoadLevel("Class 1");
+
+            photonView.RPC("RPC_ChangeCurrentSceneNameRejoinManager", RpcTarget.All, "Class 1");
+        }
+        else
+        {
+            SceneManager.LoadScene("Class 1");
+        }
         Debug.LogError("Changed Scene");
     }
 
     public void ChangeToXrayScene()
     {
-        if (PhotonNetwork.IsMasterClient)
-        {
-            PhotonNetwork.DestroyAll(!PhotonNetwork.IsMasterClient); // Destroys all objects for every one in the same room.
-        }
-        PhotonNetwork.LoadLevel("Rontgen");
+        if (PhotonNetwork.IsConnected)
+        {
+            if (PhotonNetwork.IsMasterClient)
+            {
+                PhotonNetwork.DestroyAll(!PhotonNetwork.IsMasterClient); // Destroys all objects for every one in the same room.
+            }
+            PhotonNetwork.LoadLevel("Rontgen");
+        }
+        else
+        {
+            SceneManager.LoadScene("Rontgen");
+        }
         Debug.LogError("Changed Scene");
     }
     public void ChangeScene(string sceneName)
